Sizes at the edges of the converter's range come out wrong. A negative byte count, such as free space lost between two snapshots, gives no usable text, because no sensible unit is chosen for it. A size just under a unit boundary, such as 1,048,575 bytes, reads "1,024 KB" when it should read "1 MB".

Negative sizes should scale like positive ones and keep their sign, down to the smallest Int64. A size that rounds up to 1,024 of a unit should move to the next unit, except at PB, which stays the largest. Other sizes should read as they do today.

The weak point is GetGroup. It takes the base-1024 logarithm of the size, floors it, casts the result to Int32 and caps it at LAST_RANK. That works for ordinary positive sizes, and zero is returned early as B. Two kinds of input are not served: negative sizes, and sizes so close to the next unit that the printed number rounds up to 1,024.

For a negative size, Math.Log returns NaN, and Math.Floor passes NaN through. In C#, casting NaN to Int32 in an unchecked context has no specified result. On many runtimes it yields Int32.MinValue, while newer ones may give 0. The cap only looks at values above LAST_RANK, so a hugely negative rank passes straight through it and becomes an undefined SizeGroup value.

Taking -1,572,864 with the Int32.MinValue outcome, Math.Pow(1024, -2147483648) underflows to zero, and the division gives negative infinity. The check in GetDisplay only catches NaN, so the infinity is formatted and shown as if it were a size. Where the cast gives 0 instead, the user sees the full count in bytes, unscaled. Neither is what the positive counterpart shows, which is "1.5 MB". With the new lines the scaled values are -1,572,864, then -1,536, then -1.5. The search stops at MB and the text is "-1.5 MB" in an English culture.

The boundary problem comes from the unit being chosen before rounding and the number being rounded afterwards. For 1,048,575 the logarithm is slightly under 2, so the rank is 1 and the quotient is about 1,023.999. The "#,0.##" format then rounds that to two decimals and prints "1,024 KB". Under the new lines the KB value is already rounded to 1,024 when the unit is chosen, so the search goes on to MB, where 0.999999 rounds to 1 and the result is "1 MB".

Both faults share a cause: the unit is picked from something other than the number that ends up on screen. So I let the displayed number decide. A small method, GetScaled, divides the size by the power of 1024 and rounds it to two decimals, and GetGroup raises the rank while the magnitude of that value is at least 1,024 and the rank is below LAST_RANK. GetDisplay prints the same value, so the choice and the text cannot disagree.

I considered keeping the logarithm and simply feeding it Math.Abs(size). That would repair most negative sizes, but Math.Abs on an Int64 throws an OverflowException for Int64.MinValue, so one edge case would be traded for another. It would also leave the boundary case alone and need a correction step after the floor. The loop does at most five steps, so dropping the logarithm costs nothing that matters in a display converter.

Int64.MinValue needs no special branch this way, because the division by the result of Math.Pow happens in Double before the sign is removed. Its magnitude is 2^63, and at PB that is 8,192, so it shows as "-8,192 PB". The upper cap keeps its present meaning: 2^60 bytes is still "1,024 PB", because there is no larger unit to move to. The wanted outcome has to allow for that exception, and the comment in GetGroup keeps saying so.

The rounding mode matters. Math.Round defaults to rounding midpoints to even, while the custom numeric format rounds them away from zero. With the default, 1,152 bytes, which is exactly 1.125 KB, would change from "1.13 KB" to "1.12 KB". I therefore pass MidpointRounding.AwayFromZero. Very large sizes within a few bytes of a rounding midpoint could still differ in the last decimal on runtimes that format doubles from fifteen digits, which I accept in return for having one rounding decide everything.

Zero no longer needs its early return, since its scaled value is 0 and the loop never starts, so it remains "0 B". The NaN test in GetDisplay can go too: an Int64 divided by a positive power of 1024 is always finite. Small negative sizes cannot turn into a bare "-0" either, because a size only moves up a unit when its value there rounds to at least 1 in magnitude.

Convert stays as it is in behaviour. Null still gives an empty string, and anything System.Convert cannot turn into an Int64 still throws. I only extend the comment there to say that negative values are legitimate. The header comment has to change as well, because it describes the logarithm, and the enum's summary should say that B must remain zero now that the search starts there. The two-decimal constant needs a remark tying it to the format string.

Tests should fix the culture first, since the separators and negative sign come from CurrentCulture. They should pin 0, 1,023 and 1,024, then the pair 1,048,570 and 1,048,571, which should give "1,023.99 KB" and "1 MB". The negative counterparts should give the same texts with a sign. Adding 1,152 guards the midpoint rule, while 2^60 and Int64.MinValue guard the top of the range.

@@ -1,7 +1,8 @@
 /*
- * Formats a byte count as a scaled size with a unit, from B up to PB. The rank is found as the
- * base-1024 logarithm of the size, capped at PB. The size is then divided by 1024 to that power
- * and printed with up to two decimals in the current culture. Converting back is not supported.
+ * Formats a byte count as a scaled size with a unit, from B up to PB. The rank is the lowest one
+ * at which the rounded size stays below 1024, capped at PB. The size is then divided by 1024 to
+ * that power and printed with up to two decimals in the current culture. Negative counts are
+ * scaled by their magnitude and keep their sign. Converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
         #region type
         /// <summary>
         /// The enum order is significant: each member's numeric value is also the power of 1024
-        /// that the size is divided by.
+        /// that the size is divided by. B must stay 0, because the search for a unit starts there.
         /// </summary>
         private enum SizeGroup
         {
@@ -31,6 +32,8 @@
         public static readonly SizeConverter Instance = new SizeConverter();
         private const Int32 MULTIPLIER = 1024;
         private const Int32 LAST_RANK = 5;
+        // Must match the number of decimals in the format string used by GetDisplay.
+        private const Int32 DECIMALS = 2;
 
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,7 +41,8 @@
             if (value == null) return String.Empty;
 
             // Any value System.Convert can turn into Int64 is accepted, including numeric strings.
-            // Other values throw.
+            // Other values throw. Negative numbers are valid, for example when the bound value is
+            // the difference between two sizes.
             value = System.Convert.ToInt64(value);
             return GetDisplay((Int64)value);
         }
@@ -52,12 +56,29 @@
         #region Methods
         private SizeGroup GetGroup(Int64 size)
         {
-            if (size == 0) return SizeGroup.B;
-            // For example, 1,572,864 bytes has a base-1024 log of about 2.06, giving rank 2 (MB).
-            Int32 rank = (Int32)Math.Floor(Math.Log(size, MULTIPLIER));
+            // The rounded value decides, not the exact one. 1,048,575 bytes is about 1,023.999 KB,
+            // which would be printed as "1,024 KB", so it moves on to MB and shows as "1 MB".
+            // For example, 1,572,864 bytes is 1,536 KB and then 1.5 MB, giving rank 2 (MB).
             // Sizes of 1024^6 bytes or more stay in PB, so 2^60 bytes shows as "1,024 PB".
-            if (rank > LAST_RANK) rank = LAST_RANK;
-            return (SizeGroup)Enum.ToObject(typeof(SizeGroup), rank);
+            Int32 rank = 0;
+            while (rank < LAST_RANK && Math.Abs(GetScaled(size, (SizeGroup)rank)) >= MULTIPLIER)
+            {
+                rank++;
+            }
+            return (SizeGroup)rank;
+        }
+
+        /// <summary>
+        /// Gives the size in the unit of the group, rounded to the decimals that are displayed.
+        /// The sign of the size is kept.
+        /// </summary>
+        private Double GetScaled(Int64 size, SizeGroup group)
+        {
+            // The division is done in Double, so Int64.MinValue needs no special treatment.
+            Double scaled = size / Math.Pow(MULTIPLIER, (Int32)group);
+            // Midpoints go away from zero, as they do in a custom numeric format: 1,152 bytes
+            // is 1.125 KB and shows as "1.13 KB".
+            return Math.Round(scaled, DECIMALS, MidpointRounding.AwayFromZero);
         }
 
         private String GetDisplay(SizeGroup group)
@@ -88,9 +109,9 @@
 
         private String GetDisplay(Int64 size, SizeGroup group)
         {
-            // With size 0, GetGroup returns B before taking the Log, so "0 B" is shown.
-            Double display = size / Math.Pow(MULTIPLIER, (Int32)group);
-            if (display.Equals(Double.NaN)) return String.Empty;
+            // The scaled value is always finite, so there is always a number to show. Size 0 stays
+            // in B and shows as "0 B".
+            Double display = GetScaled(size, group);
             // The "#,0.##" format adds group separators and up to two decimals, so 1536 bytes
             // shows as "1.5 KB".
             return String.Format("{0} {1}", display.ToString("#,0.##", CultureInfo.CurrentCulture.NumberFormat), GetDisplay(group));
